An API node can only carry attributes and child elements, so any response element whose value belongs between its tags, such as a title or a free-text field, cannot be produced. Nodes need optional text content that is written as safely as attribute values are.

Today `ApiNode` describes an element only through its `Attrs` list and its `Children` list. `WriteTo` opens the element, writes each attribute through `XmlChars`, writes each child recursively, and closes the element. Nothing can be written between the start and end tags except other elements. Any value that has to appear as element content, rather than as an attribute, has no place in the model. Callers would have to bypass `ApiNode` and use the `XmlWriter` directly.

I want to keep the positional record shape `(Name, Attrs, Children)` unchanged, because other code constructs nodes with `new ApiNode("composition")` and chains `Attr` and `Add`. So the text goes into a separate nullable `Text` property with a private setter. A chaining method, `Content(string value)`, sets it and returns `this`, the same way `Attr` and `Add` do. A `null` `Text` means "no content", so every existing node writes exactly what it writes now. An empty string is no different: it writes no characters, so the element still closes as a self-closing tag.

In `WriteTo`, the text is written with `WriteString` after the attributes and before the children. It goes through `XmlChars`, for the same reason the attribute loop does: free text must stay valid XML even when it holds control characters. `WriteString` already escapes markup such as `<` and `&`, so only illegal characters need removing. With indentation on, the writer stops indenting inside an element once text has been written. That is acceptable for mixed content and leaves ordinary nodes untouched.

Here is an example. `new ApiNode("input").Attr("key", "1")` writes `<input key="1" />` today and will still do so. Adding `.Content("Cam\u0001 1")` will write `<input key="1">Cam 1</input>`, with the control character dropped. A test should pin down three things: a node without content stays self-closing, content is escaped and stripped of illegal characters, and text comes before any child elements.

@@ -27,6 +27,19 @@
         return this;
     }
 
+    /// Optional text written between the start and end tags; null means no content.
+    public string? Text { get; private set; }
+
+    /// <summary>
+    /// Sets the element's text content and returns this node so that calls can be chained; the
+    /// text is written before any child elements.
+    /// </summary>
+    public ApiNode Content(string value)
+    {
+        Text = value;
+        return this;
+    }
+
     public void WriteTo(XmlWriter w)
     {
         w.WriteStartElement(Name);
@@ -35,6 +48,12 @@
             // Free text must remain valid XML even when it holds forbidden
             // control characters.
             w.WriteAttributeString(name, XmlChars(value));
+        }
+
+        if (Text is not null)
+        {
+            // Same rule as attributes: markup is escaped by the writer, illegal characters are dropped.
+            w.WriteString(XmlChars(Text));
         }
 
         foreach (ApiNode child in Children)
